The event flags on the collection source stop working when the source's own sorting, grouping or culture changes while the same view is in use: IsDanger, IsAlert or IsSystem is still on, yet every item shows until a flag is toggled or a new view arrives. The list then contradicts the switches the operator set. The flags should hold through such changes. Handlers attached to the source's Filter event should also count alongside the flags instead of being displaced. With no flag on, every item must still show, though the view may report a filter.

The class decides which items show by assigning a predicate straight to View.Filter in SetFilter. That happens at two moments only: when one of the three flags changes, through the static SetFilters callback, and when the View property itself changes, through the OnPropertyChanged override. Between those moments nothing looks after the assignment.

The trouble is that CollectionViewSource considers the view's filter its own. Whenever its sort descriptions, group descriptions or culture change, it pushes all of its settings to the current view again, and the filter is one of them. What it pushes is a delegate around its own Filter event if that event has handlers, and null if it has none. Today this class attaches no handler, so with no outside handler either, the base class writes null over the predicate built here.

The View property does not change during such a push, because it is the same view object receiving new settings. The check for "View" in OnPropertyChanged therefore never fires, and no flag has changed, so SetFilters does not run. The result is a view with no filter while IsDanger still reads true.

A small example shows it. I take a source over two plain strings and set IsDanger to true. Plain strings are not data samples, so whereIsDanger accepts neither and the view is empty. Now a sort description on Length is added to the source. Under the present lines the base class resets the filter to null and both strings appear. With the new lines the pushed filter is the one that raises the Filter event, the handler rejects both strings, and the view stays empty.

The same ownership clash bites in the other direction. If a page attaches its own Filter handler before a view exists, the base class applies it to the new view, and then the "View" branch calls SetFilter, which overwrites it with either the combined predicate or null. The handler is silently ignored. Both faults have one cause, which is that this class writes to a property that the base class also writes to.

So the filtering moves to the place the base class offers for it. The constructor attaches OnEventFilter to the inherited Filter event once, after the predicates have been initialised, and the class never assigns View.Filter again. Every push from the base class then carries the event filter with it. No view exists at construction time, so attaching there has nothing to refresh.

I consider keeping the direct assignment and listening to the sort and group collections so as to put the predicate back afterwards. That needs one more listener for every setting the base class forwards, culture included, and it still fails when the changes are made inside DeferRefresh on the source, because the push then comes at the end of the deferral, after the listeners have run. It chases the symptom in several places at once.

I also consider attaching the handler only while some flag is on. That would keep the view's filter null when nothing is enabled, but every attach and detach makes the base class push all its settings again. A push replaces the view's sort descriptions with the source's, so a sort that a grid has applied directly to the view would vanish when the first flag goes on. A permanent handler plus a plain refresh of the view leaves such a sort alone, as the present code does. The price is that View.Filter is no longer null when all flags are off, and each item costs one cheap call.

The handler reads a field, activePredicates, which SetFilter replaces on each flag change. It starts as an empty list, and an empty list means that nothing is rejected, which preserves the rule that all items show with no flag on. Selecting the predicates has to happen before the null check on View, and this matters: a flag set before any view exists now has to be remembered in the field, since no later step recomputes it. The present code can return early because it reads the flags again when the view arrives.

GetPredicates no longer needs the name and value of the changed property. WPF runs a property changed callback after the new value is in effect, so the flags can simply be read. With IsSystem already true and IsDanger going to true, the present conditions yield whereIsSystem and whereIsDanger, and so do the plain reads. When IsDanger then goes back to false, both versions leave whereIsSystem alone. The empty name passed for a new view loses its purpose as well.

The "View" branch still has work to do. A collection source can hand back the view it made earlier for a collection when that collection becomes the Source again. If a flag was switched in the meantime, that view still holds the items that passed under the old flags, since nobody has refreshed it. The delegate on it is right but its contents are stale. Refreshing whichever view arrives covers this, and it costs no more than the present reassignment of the filter, which refreshes too. The View can also become null, hence the conditional call.

Handlers on the same event share one FilterEventArgs, with Accepted starting out true. OnEventFilter therefore only ever sets it to false and never to true, so a rejection made by another handler stands. The reverse depends on the other handler: one that assigns Accepted outright and runs later can readmit an item that the flags rejected. I cannot prevent that from here, so the comment states the convention. Any code that assigns View.Filter directly is a further thing to check, because a flag change no longer overwrites such an assignment.

Failures keep their present treatment. A refresh during an add or edit in the view throws, just as assigning the filter does, and the catch in SetFilters logs it under the property's name. The newly selected predicates are already stored by then, so they take effect at the next refresh. A kind of view that cannot filter at all is refused today when the filter is assigned; it is now refused by the base class while it prepares the view, probably with a different exception type.

A test should pin down the main case first: a flag on, then a sort description added to the source, with the visible items unchanged, and the same again for a group description and for a change inside DeferRefresh. It should also set a flag before Source, switch a flag while another collection is current and then return to the first, and attach a second handler that rejects one item to see that both conditions hold. Last, with all flags off every item shows, and a sort placed directly on the view survives a flag change.

@@ -1,9 +1,11 @@
 /*
  * Filters a collection view of data samples by event kind, driven by three boolean dependency
- * properties. Each flag change, and each new View, rebuilds a single Filter that keeps an item
- * when any enabled predicate matches it. With no flag enabled the filter is cleared and every item
- * shows. The predicates only match samples whose Description is an event record view, and each
- * compares category templates against both a string resource and a literal key.
+ * properties. One handler on the inherited Filter event keeps an item when any enabled predicate
+ * matches it, so the flags stay in force when the base class pushes its sorting, grouping or
+ * culture to the view again. Each flag change selects the enabled predicates and refreshes the
+ * view. With no flag enabled every item shows. The predicates only match samples whose Description
+ * is an event record view, and each compares category templates against both a string resource and
+ * a literal key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public EventCollectionViewSource()
 		{
 			InitializeFilters();
+			// The base class owns View.Filter and overwrites it whenever it applies its settings to
+			// the view. Filtering through its event makes the flags part of those settings. The
+			// handler stays attached, because attaching it again would also reset the view's sorting.
+			Filter += OnEventFilter;
 		}
 
 		private void InitializeFilters()
@@ -52,11 +58,12 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// When a new View arrives, the empty name matches no flag, so all three flags are read
-			// from their current values and the filter is applied to that view.
+			// A view can come back when its collection becomes the Source again. It then still holds
+			// the items that passed the flags of that time, so it is refreshed against the current
+			// ones.
 			if (e.Property.Name == "View")
 			{
-				SetFilter(string.Empty, false);
+				View?.Refresh();
 			}
 		}
 
@@ -66,7 +73,7 @@
 			{
 				if (d is EventCollectionViewSource source)
 				{
-					((EventCollectionViewSource)d).SetFilter(e.Property.Name, (bool)e.NewValue);
+					source.SetFilter();
 				}
 			}
 			catch (Exception ex)
@@ -100,54 +107,62 @@
 			set { SetValue(IsSystemProperty, value); }
 		}
 
+		// The predicates of the flags that are currently on. Empty means that every item shows.
+		private IList<Predicate<object>> activePredicates = new List<Predicate<object>>();
+
 		private System.Predicate<object> whereIsDanger;
 
 		private Predicate<object> whereIsAlert;
 
 		private Predicate<object> whereIsSystem;
 
-		private IList<Predicate<object>> GetPredicates(string propertyName, bool propertyValue)
+		private IList<Predicate<object>> GetPredicates()
 		{
 			var predicates = new List<Predicate<object>>();
-			// The changed flag is judged by the value passed in, and the others by their current
-			// properties. For example, with IsSystem already true, setting IsDanger to true yields
-			// the system and danger predicates.
-			if ((propertyName != "IsSystem" && IsSystem) || (propertyName == "IsSystem" && propertyValue))
+			// A changed flag already holds its new value when its change callback runs, so all three
+			// are read alike. For example, with IsSystem already true, setting IsDanger to true
+			// yields the system and danger predicates.
+			if (IsSystem)
 			{
 				predicates.Add(whereIsSystem);
 			}
 
-			if ((propertyName != "IsDanger" && IsDanger) || (propertyName == "IsDanger" && propertyValue))
+			if (IsDanger)
 			{
 				predicates.Add(whereIsDanger);
 			}
 
-			if ((propertyName != "IsAlert" && IsAlert) || (propertyName == "IsAlert" && propertyValue))
+			if (IsAlert)
 			{
 				predicates.Add(whereIsAlert);
 			}
 			return predicates;
 		}
 
-		private void SetFilter(string propertyName, bool propertyValue)
+		private void SetFilter()
 		{
-			// Without a view there is nothing to filter, and the View change handler applies the
-			// filter once a view exists.
-			if (View == null)
+			// The selection is stored even without a view, because a view that arrives later is
+			// filtered by it.
+			activePredicates = GetPredicates();
+
+			View?.Refresh();
+		}
+
+		private void OnEventFilter(object sender, FilterEventArgs e)
+		{
+			if (!activePredicates.Any())
 			{
 				return;
 			}
-			var predicates = GetPredicates(propertyName, propertyValue);
 
-			View.Filter = predicates.Any() ? Or(predicates) : null;
-		}
-
-		private static Predicate<object> Or(IList<Predicate<object>> predicates)
-		{
 			// Items pass if any predicate accepts them. Any stops at the first match, so predicate
-			// order only affects cost.
-			Predicate<object> combined = t => predicates.Any(predicate => predicate(t));
-			return combined;
+			// order only affects cost. Items start out accepted and are only ever rejected here, so
+			// that a rejection by another handler of the event stands. Other handlers should do the
+			// same.
+			if (!activePredicates.Any(predicate => predicate(e.Item)))
+			{
+				e.Accepted = false;
+			}
 		}
 	}
 }
